The background music built for each scene goes silent after a minute. Its clip is 60 seconds long and nothing tells the source to repeat it. Music should loop for as long as the scene is open. It should also already be under its music volume control when playback starts, so the player's volume setting applies from the first moment rather than after the track is running.

The music helper creates an object holding an AudioSource at the origin and gives it a 60-second clip built by the Clip helper. It calls Play straight away, and only afterwards adds a VolumeController and sets its _type to MUSIC. Nothing sets the source's loop flag, so it keeps its default of off. That is fine for the short clips used elsewhere, such as the half-second button_down press sound and the achievement stinger, because they are meant to play once. For a track that is supposed to run behind a whole menu or level, it means one play-through and then silence.

Take a menu scene that stays open for 90 seconds. Today the source plays from 0 to 60 seconds, reaches the end of the clip, stops and reports isPlaying as false, and the last 30 seconds have no music. With looping on, playback wraps from 60 back to 0 and is still playing at 90 seconds. The length passed to Clip stays at 60, so nothing that reads the clip's length sees a different value.

The second problem is ordering. The comment presents "added after Play" as a fact, but it is the wrong way round for a volume control. While Play runs, the source has no controller yet, so the first audio goes out at the source's default volume. Only after that does a controller appear, and only after that is its type MUSIC. If VolumeController applies the music volume when it is set up or on its first update, as it probably does, a player who has muted music can still hear the start of the track. I want to add the controller and set its type first, and call Play last. Then the source is fully configured before any sound is produced. This is the same rule the helper already follows for the clip, which is assigned before Play.

I considered setting loop inside Clip whenever the length is long, but Clip returns an AudioClip. Looping is a property of the source, and some longer stingers may deliberately play once. Keeping the change inside the music helper affects only the objects that really are background music. The method's signature, the object name, its position at the origin and the return value stay the same, so the menu, game and highscore builders keep calling it exactly as they do now. The comment above the calls needs rewriting, because it currently describes the old order.

A test should build a music source and check three things: loop is true, a VolumeController with type MUSIC is on the same object, and the source is playing. Ideally it also checks that the controller already exists when playback begins. It should also confirm that the clip still reports a 60-second length and carries the name that was passed in.

@@ -124,11 +124,14 @@
     public static AudioSource Music(string name, string clip)
     {
         AudioSource source = Add<AudioSource>(name, Vector3.zero);
-        // A 60-second clip is started at once. The VolumeController typed MUSIC is added after
-        // Play.
+        // A 60-second clip that loops, so the music keeps running for as long as the scene is
+        // open instead of stopping after one pass.
         source.clip = Clip(clip, 60f);
+        source.loop = true;
+        // The VolumeController typed MUSIC is added before Play, so the source is already under
+        // the music volume when playback starts.
+        source.gameObject.AddComponent<VolumeController>()._type = VolumeController.ControllerType.MUSIC;
         source.Play();
-        source.gameObject.AddComponent<VolumeController>()._type = VolumeController.ControllerType.MUSIC;
         return source;
     }
 
